In the sell-out report, a date mode only works when every date it uses is filled in. Leaving one blank, such as the end of a sales range or the stock cutoff, makes that quantity match nothing, so the sell-through figures mislead. A blank date should mean no limit on that side, in every date mode including 按所有条件查询. Fully filled ranges must give the same results as today.

Each date mode assigns a fixed piece of SQL. 按入库日期查询 always yields a BETWEEN over @setbegindate and @getbegindate, the delivery and sales modes do the same with their own pairs, and the stock mode always compares a.sure_date with @jzbegindate. Nothing looks at whether the user supplied those dates. 按所有条件查询 is the worst case, because it applies all four conditions at once and so needs seven dates filled in before any of its figures can be trusted.

A blank date probably arrives as null or as an empty string. With null, the comparison is never true, so no row passes. With an empty string, SQL Server turns it into 1900-01-01 if the column is a datetime, and an upper bound of that day excludes all realistic data. The effect on stock is the nastiest: the class summary says a missing stock figure counts as zero and a sold-out style gives 1.00, so a forgotten cutoff probably makes every style with sales look sold out. The report gives no hint that a blank field caused it.

I want the condition for each bound to exist only when its date does. A small private helper, DateLimit, takes the comparison and the parameter name and returns either one AND clause or null. Working per bound rather than per range lets the same helper serve the stock cutoff, which has only an end point. I could put the test into the SQL, with an OR on an empty parameter, but that complicates each query and tends to give poorer plans, while this method already chooses its filters in C#. Rejecting incomplete input would be stricter, but an open-ended range is a sensible thing to ask for.

Take 按入库日期查询 with setbegindate 2024-03-01 and getbegindate blank. The filter today is "AND c.set_date BETWEEN @setbegindate AND @getbegindate", which matches nothing. It becomes " AND c.set_date >= @setbegindate", so everything from 1 March onwards counts. With getbegindate set to 2024-03-31 as well, it becomes " AND c.set_date >= @setbegindate AND c.set_date <= @getbegindate", which is what BETWEEN means, both ends included. If both are blank, the two nulls concatenate to an empty string and the inbound quantity has no date condition.

The leading space in every clause matters, since two of them can now sit side by side. I use IsNullOrWhiteSpace so that a field holding only spaces counts as blank; this relies on Value being a string, which the comparisons of ok with string literals suggest. Text that is not a date still reaches the database as it does now. Tests should pin down each range with only a begin, only an end, both and neither, the stock mode with and without its cutoff, and 按所有条件查询 with one date missing, where the other three quantities must keep their limits.

@@ -18,6 +18,19 @@
     /// </summary>
     public class DASellOutRepot : BaseBusiness
     {
+        /// <summary>
+        /// Builds one bound of a date condition, such as " AND a.set_date >= @fhbegindate".
+        /// Returns null when the named date is blank, so that side has no limit.
+        /// </summary>
+        private static string DateLimit(CloudParamEntity p, string comparison, string name)
+        {
+            if (string.IsNullOrWhiteSpace(p.Get(name).Value))
+            {
+                return null;
+            }
+            return " AND " + comparison + " @" + name;
+        }
+
         /// <summary>
         /// Returns one numbered row per style, ordered by styleid.
         /// </summary>
@@ -48,29 +61,35 @@
             else if (p.Get("ok").Value == "按入库日期查询")
             {
                 // The inbound range runs from @setbegindate to @getbegindate on the u_indepot
-                // date.
-                inboundFilter = "AND c.set_date BETWEEN @setbegindate AND @getbegindate";
+                // date. Both ends are inclusive, and a blank end leaves that side open.
+                inboundFilter = DateLimit(p, "c.set_date >=", "setbegindate")
+                    + DateLimit(p, "c.set_date <=", "getbegindate");
             }
             else if (p.Get("ok").Value == "按发货日期查询")
             {
-                deliveryFilter = "AND a.set_date BETWEEN @fhbegindate AND @fhenddate ";
+                deliveryFilter = DateLimit(p, "a.set_date >=", "fhbegindate")
+                    + DateLimit(p, "a.set_date <=", "fhenddate");
             }
             else if (p.Get("ok").Value == "按销售日期查询")
             {
-                salesFilter = " AND b.set_date BETWEEN @xsbegindate AND @xsenddate ";
+                salesFilter = DateLimit(p, "b.set_date >=", "xsbegindate")
+                    + DateLimit(p, "b.set_date <=", "xsenddate");
             }
             else if (p.Get("ok").Value == "按截止日期查询")
             {
                 // Stock is cut off by sure_date up to @jzbegindate, an end point only, not a
-                // range.
-                stockFilter = "AND a.sure_date <= @jzbegindate";
+                // range. A blank cutoff counts all stock.
+                stockFilter = DateLimit(p, "a.sure_date <=", "jzbegindate");
             }
             else if (p.Get("ok").Value == "按所有条件查询")
             {
-                inboundFilter = "AND c.set_date BETWEEN @setbegindate AND @getbegindate";
-                deliveryFilter = "AND a.set_date BETWEEN @fhbegindate AND @fhenddate ";
-                salesFilter = " AND b.set_date BETWEEN @xsbegindate AND @xsenddate ";
-                stockFilter = "AND a.sure_date <= @jzbegindate";
+                inboundFilter = DateLimit(p, "c.set_date >=", "setbegindate")
+                    + DateLimit(p, "c.set_date <=", "getbegindate");
+                deliveryFilter = DateLimit(p, "a.set_date >=", "fhbegindate")
+                    + DateLimit(p, "a.set_date <=", "fhenddate");
+                salesFilter = DateLimit(p, "b.set_date >=", "xsbegindate")
+                    + DateLimit(p, "b.set_date <=", "xsenddate");
+                stockFilter = DateLimit(p, "a.sure_date <=", "jzbegindate");
             }
 
 
